The chunk strip only follows the root upwards. If the root drops back down, the levels below that were already destroyed are never rebuilt, so the player falls past empty walls. The chunks high above the new view also stay alive. A destroyed level can never be built again, because its dictionary entry survives. The visible window should track the root in both directions. Levels that fall out of range on either side should be freed, and any missing level inside the range should be rebuilt. A rebuilt level must not hand out its coins or power-ups a second time.

Today CheckLevel turns the root height into a level, builds the window [level - LevelView, level + LevelView) and touches only the levels between the old edges and the new ones. The removal loop runs from MinLevel up to from, and the add loop runs from MaxLevel up to to. Both loops count upwards, so they only do work when the window moves up. The comment above them already admits that when the window moves down, neither loop runs. MinLevel and MaxLevel are then still overwritten with the lower values.

Take the root at level 20, so the window is [12, 28). The root then falls to level 10, so the window should be [2, 18). The removal loop goes from 12 to below 2 and does nothing. The add loop goes from 28 to below 18 and also does nothing. Levels 2 to 11, destroyed on the way up, stay empty, and levels 18 to 27 stay alive above the view. Even if some loop did reach those low levels, AddLevel would return at once. RemoveLevel destroys the chunk but keeps its key, so ContainsKey(l) is still true for every level ever built. The level index is permanently burned.

The first fix is in RemoveLevel. It now looks the chunk up with TryGetValue, clears the occupancy mark, removes the key and destroys the chunk. A level that leaves the window is then really gone, and AddLevel can build it again later. The summary comment on RemoveLevel says the entry stays, which stops being true, so it gets rewritten along with the one on generatedObjects. The dictionary now holds only the chunks that exist right now.

That change breaks ResetGeneration as written. It iterates generatedObjects.Keys and calls RemoveLevel on each key, and its comment explains that this is safe only because RemoveLevel leaves the key in place. Once RemoveLevel removes keys, enumerating Keys while removing would throw InvalidOperationException. I iterate over Keys.ToList() instead, which System.Linq already provides, and replace the comment with the real reason for the copy.

CheckLevel then becomes symmetric. Every built level always lies inside the previous window [MinLevel, MaxLevel): after each pass the built levels are a subset of [max(from, 0), to), and after a reset the dictionary is empty and MinLevel equals MaxLevel. So the removal pass only needs to scan that old range and drop every level with i < from or i >= to. That covers both edges at once, and when the root teleports far upwards the scan stays short, 2 × LevelView steps, instead of running from MinLevel to the new from.

The add pass walks the whole new window in ascending order and builds every level that is missing. It checks generatedObjects.ContainsKey itself before calling AddLevel. AddLevel is full of local functions that capture chunkRoot and l, so every call probably allocates its closure state before it even reaches its own early return. Calling it for the existing levels every frame would be a steady trickle of garbage. With the check in CheckLevel, a root that stays still costs at most 2 × LevelView dictionary lookups per frame and no AddLevel call.

I considered simply reversing the direction of the two existing loops when level drops. That would still need the key removal, it would mean two code paths to keep correct, and it would depend on MinLevel and MaxLevel only ever moving by small steps. Scanning the old window and filling the new one has none of those problems and is hardly longer.

One behaviour has to be kept on purpose: no negative levels are ever built. Today that follows from MaxLevel being 0 after a reset. With level 0 and LevelView 8, the add loop covers 0 to 7 and the removal loop has nothing to do. A loop that starts at from would build -8 to -1 under the ground, so the add pass starts at Mathf.Max(from, 0). At level 0 that still gives levels 0 to 7. If the root ever goes below zero, say to level -10, then to is -2, nothing is built and everything above is freed. Mathf comes from UnityEngine, which the file already uses.

Rebuilding brings a new problem. AddLevel draws everything fresh, so a rebuilt level would roll coin groups and power-ups again. A player could drop a few levels and climb back to farm coins, and coins the player already took would reappear. Remembering exactly which coins were collected would need cooperation from the pickup component, which lives elsewhere. Seeding each level so it rebuilds identically does not work either: the occupancy checks look at the level below, which may not exist yet when the window refills from the top down. So I keep a private set of every level built since the last reset. If adding l to that set fails, the level is a revisit.

A revisited level gets its two front objects as always. It then only tries the side generator, done by filtering GenOrder to code 2 before the random shuffle. The coin and power-up generators keep their code untouched, and the default branch of the switch can still never be hit. The cost is that an uncollected coin group on a level the player dropped out of range of is lost. That seems far better than handing out pickups twice. It also fits the game, where climbing is the goal and coming back down is the rare case.

The set is created in ResetGeneration next to isOcupied, so a new run starts with nothing visited. The isOcupied mark of a removed level is still cleared in RemoveLevel. A revisited level never adds a coin mark, so nothing stale stays behind to block side objects on the neighbouring level.

Destroy in Unity is deferred to the end of the frame. The same index is never removed and re-added in one pass, though, because removed levels lie outside the new window and added ones lie inside it. The old GameObject and its replacement therefore cannot collide.

Going back to the example under the new lines: the fall from level 20 to 10 destroys levels 18 to 27 and removes their keys. It builds 2 to 11 again as revisits with scenery only, and leaves 12 to 17 alone. Climbing back to 20 frees 2 to 11 and builds 18 to 27, again as revisits. Nothing changes for a root that only ever rises: the levels dropped at the lower edge are the same ones as before, and every new level at the top is a first visit with all three generators in play. What the other classes use is untouched: the SkyLimits list, the public fields and the component itself.

A test should move the root to level 20, then to 10, then back to 20. It should assert that the dictionary keys are exactly 2 to 17 after the drop and 12 to 27 after the climb, and that no chunk built on a revisit holds a coin or power-up child. It should also check that at level 0 right after ResetGeneration the keys are 0 to 7, and that a root below zero builds nothing. Finally it should call ResetGeneration twice on a filled dictionary to prove the key copy prevents the enumeration exception and that visited levels start empty again.

The header comment at the top describes the strip as destroying only chunks that fall too far below, so I rewrite it. It now describes the two-way window, the floor at level 0, the rebuild of missing levels and the scenery-only rule for revisits.

@@ -1,11 +1,14 @@
 /*
- * Builds an endless vertical strip of chunks around the root's height and destroys chunks that
- * fall too far below it. Each frame CheckLevel converts the root height to a level index and adds
- * or removes chunks at the edges of a window LevelView levels wide on each side. Each new chunk
- * gets two front objects, then tries the coin, side and power-up generators in random order and
- * stops after the first one that spawns something. Coin groups mark their level in isOcupied,
+ * Builds an endless vertical strip of chunks around the root's height. Each frame CheckLevel
+ * converts the root height to a level index and keeps a window LevelView levels wide on each side
+ * of it: chunks that leave the window, below or above, are destroyed and forgotten, and every
+ * missing level inside it is built, so the strip follows the root both up and down. Levels below
+ * 0 are never built. A chunk built for the first time gets two front objects, then tries the coin,
+ * side and power-up generators in random order and stops after the first one that spawns
+ * something. A level that was already built once in this run is rebuilt with scenery only, so
+ * its coins and power-ups cannot be collected twice. Coin groups mark their level in isOcupied,
  * which blocks generators on that level and the one above. ResetGeneration must run before
- * CheckLevel, because it creates the dictionary and set and reads the sky limit and unlocked
+ * CheckLevel, because it creates the dictionary and sets and reads the sky limit and unlocked
  * power-ups from ShopController.THIS.
  */
 using System;
@@ -61,9 +64,16 @@
 	};
 
 	/// <summary>
-	/// Maps a level index to the root GameObject of its chunk.
+	/// Maps a level index to the root GameObject of its chunk; only chunks that currently exist
+	/// have an entry.
 	/// </summary>
 	public Dictionary<int, GameObject> generatedObjects;
+
+	/// <summary>
+	/// Every level built at least once since the last reset; rebuilding one of these spawns no
+	/// coins or power-ups.
+	/// </summary>
+	private HashSet<int> visitedLevels;
 
 	/// <summary>
 	/// Levels that hold a coin group; _IsOcupied consults it.
@@ -83,11 +93,11 @@
 
 	public void ResetGeneration()
 	{
-		// RemoveLevel destroys the chunk but leaves its key, so looping over Keys here does not
-		// change the dictionary.
+		// RemoveLevel removes the key of every chunk it destroys, so the keys are copied first
+		// to keep the dictionary from changing under the loop.
 		if (generatedObjects != null)
 		{
-			foreach (var key in generatedObjects.Keys)
+			foreach (var key in generatedObjects.Keys.ToList())
 			{
 				RemoveLevel(key);
 			}
@@ -98,6 +108,7 @@
 		MaxLevel = 0;
 		generatedObjects = new Dictionary<int, GameObject>();
 		isOcupied = new HashSet<int>();
+		visitedLevels = new HashSet<int>();
 		
 		// Picks the first sky limit at or above the best height, and First throws if none
 		// qualifies; e.g. limits {100, 200} with height 150 give 200, placed at local y 210.
@@ -126,18 +137,26 @@
 		// The window is [from, to); with level 5 and LevelView 8 it covers -3 up to 12.
 		var from = level - LevelView;
 		var to = level + LevelView;
-		// Only levels between the old and new edges are touched; when the window moves down,
-		// neither loop runs.
-		for (var i = MinLevel; i < from; i++)
-		{
-			RemoveLevel(i);
-		}
-
-		// Right after a reset MinLevel and MaxLevel are 0, so at level 0 this adds levels 0 to 7
-		// and no negative levels.
-		for (var i = MaxLevel; i < to; i++)
-		{
-			AddLevel(i);
+		// Every built level lies inside the previous window [MinLevel, MaxLevel), so only that
+		// range is scanned; whatever now falls outside the new window, below or above, goes.
+		for (var i = MinLevel; i < MaxLevel; i++)
+		{
+			if (i < from || i >= to)
+			{
+				RemoveLevel(i);
+			}
+		}
+
+		// Every missing level of the new window is built in ascending order, so a window that
+		// moves down refills its lower edge. Levels below 0 are never built; right after a reset
+		// at level 0 this adds levels 0 to 7. Existing levels are skipped here so AddLevel only
+		// runs when it has work to do.
+		for (var i = Mathf.Max(from, 0); i < to; i++)
+		{
+			if (!generatedObjects.ContainsKey(i))
+			{
+				AddLevel(i);
+			}
 		}
 
 		MinLevel = from;
@@ -311,9 +330,15 @@
 
 		generatedObjects.Add(l, chunkRoot);
 
-		// Sorting by random keys shuffles the three codes; the loop stops at the first generator
-		// that returns true, so a chunk holds at most one kind.
-		var order = GenOrder.OrderBy(x => Random.Range(0f, 1f));
+		// A level built before in this run comes back with scenery only, so coins and power-ups
+		// cannot be collected again by dropping below it and climbing back.
+		var isRevisit = !visitedLevels.Add(l);
+
+		// Sorting by random keys shuffles the codes; the loop stops at the first generator that
+		// returns true, so a chunk holds at most one kind. A revisited level only tries sides.
+		var order = GenOrder
+			.Where(x => !isRevisit || x == 2)
+			.OrderBy(x => Random.Range(0f, 1f));
 		foreach (var generatorInt in order)
 		{
 
@@ -339,17 +364,19 @@
 	}
 
 	/// <summary>
-	/// Destroys the chunk and clears its occupancy mark; the dictionary entry stays.
+	/// Destroys the chunk, clears its occupancy mark and drops its dictionary entry, so the level
+	/// can be built again when the window comes back to it.
 	/// </summary>
 	private void RemoveLevel(int l)
 	{
-		if (!generatedObjects.ContainsKey(l))
+		if (!generatedObjects.TryGetValue(l, out var chunk))
 		{
 			return;
 		}
 
 		isOcupied.Remove(l);
-		Destroy(generatedObjects[l]);
+		generatedObjects.Remove(l);
+		Destroy(chunk);
 	}
 
 	/// <summary>
